The material ratio client only works one record at a time. It can read one ratio by key, save one ratio and delete one ratio. Screens and jobs that handle a whole formula therefore have to write their own loops. Each of those loops decides separately how to treat null entries, cancellation and partial failure. The client should accept a collection of keys or save requests. It should read, save or delete each one in turn and report the result consistently: the records that were found for reads, and whether every item succeeded for saves and deletes.

The client exposes one call per operation, and each call takes a single request object. `GetAsync(KeyMaterialRatioRequest, …)` returns one `MaterialRatioResponse`. `SetAsync`, `SyncAsync` and `DeleteAsync` each return a `Task<bool>` for one record. They route through the base class helpers, which either call the in-process service or fall back to an HTTP request and publish an event. A material ratio rarely travels alone, though. A formula is usually several ratio lines, and a caller that edits or removes a formula has to loop over these single calls itself. Today every caller makes its own choices there. Some skip null entries and some crash on them. Some stop at the first `false` and some ignore it. Some honour the cancellation token and some don't. That logic belongs in the client, next to the single-record calls it drives.

I want three collection-level operations. The first reads several ratios by key. The second saves several. The third deletes several. Each one is built only from the existing single-record members of this class, so the service path, the HTTP fallback and the event publishing stay exactly as they are for each item. I am not going to invent a bulk endpoint or a bulk event name. Nothing in this class suggests the server or the subscribers know of one, and a new topic or route would be a protocol change that consumers may not handle. Looping over the existing calls keeps every item looking to the rest of the system just like a single call does now.

The save and delete loops share the same shape: walk the collection, skip nulls, check cancellation between items, and combine the results. I will put that shape into one private static helper, `RunRangeAsync<TRequest>`. It takes the collection, a `Func<TRequest, CancellationToken, Task<bool>>` and the token. It sits just before the first public region, so both batch methods can be one-line expression bodies in the same style as the existing members. At the call sites I pass lambdas rather than the `SetAsync` and `DeleteAsync` method groups. `SetAsync` is overloaded with the base class's helper method, and a lambda leaves no doubt about which overload runs.

On partial failure, I choose to keep going after an item returns `false` and to report `false` at the end. Stopping early would not roll back what was already saved or deleted, because each single call commits and publishes on its own. An early stop would only leave later, independent items untouched, and the caller would still not know which ones failed. Continuing gives every item its chance, and the overall flag means the same as before: true only if everything succeeded. An exception from a single call is not caught. It propagates as it does today, and the remaining items are not processed.

Reading is different, because the useful result is data, not a flag. The batch read collects each non-null `MaterialRatioResponse` into a `List<MaterialRatioResponse>` and returns it as `IEnumerable<MaterialRatioResponse>`. Keys that resolve to nothing are left out rather than stored as nulls. The doc comment says so, so callers don't assume positions line up with the input. I keep it sequential like the other two. Firing all requests at once through the HTTP fallback could flood the remote service, and the ordering of results would become less predictable.

Edge cases. A null collection is a programming error, so I throw `ArgumentNullException`. For the read the check sits inside the async method, so this also surfaces as a faulted task when awaited. For save and delete the expression-bodied members return the helper's task, so the exception surfaces as a faulted task when awaited. Either way the caller sees the same exception type. Null elements are skipped silently, in line with how a form might post sparse rows. An empty collection gives an empty list for reads and `true` for saves and deletes, since nothing failed. Duplicate entries are not removed. Each is processed, which matches what repeated single calls would do. Cancellation is checked with `ThrowIfCancellationRequested` before each item, and the token is also passed into each single call.

Two examples. Take three save requests, where the second one makes the single-record save return `false`. With today's code the caller writes its own loop, and a simple loop that returns on the first `false` never touches the third request. With the new save call, all three are attempted, the third is saved, and the result is `false`. Now take a read of two keys where only the first exists. Today a caller typically ends up with a list holding one response and one null, or has to remember to filter. With the new read call the result is a sequence holding exactly one `MaterialRatioResponse`.

Nothing existing changes signature or behaviour. All additions are new public virtual methods plus one private static helper. The registration of `MaterialRatioClient` against `IMaterialRatioClient` keeps compiling and resolving as it does now. I am not adding the new members to `IMaterialRatioClient` here, because that interface probably lives with the other generated contracts. Callers that want the batch methods through the interface will need that contract extended separately. For now they can reach them on the concrete class or through a derived client. The methods are virtual, so a subclass can still override them later, for instance if a real bulk endpoint ever appears.

No new imports are needed. `List<T>` comes from `System.Collections.Generic`, and `Func<,,>` and `ArgumentNullException` come from `System`, both already imported. `CancellationToken` and `Task` are covered by the threading usings already present. The new members use the file's existing conventions: Chinese XML doc summaries, a `DisplayName` attribute with the same trailing-space wording as the neighbouring members, `#region` headers that show the signature, and the file's compact parameter spacing.

A test should cover these cases. First, a fake single-record path returning true, false, true gives `false` from the batch save, and all three items are attempted. Second, null elements are skipped without being passed on. Third, an empty collection gives `true` for save and delete and an empty sequence for read. Fourth, a null collection produces `ArgumentNullException`. Fifth, a read over keys that partly miss returns only the found responses, in input order. Sixth, a token that is cancelled after the first item stops the loop before the second call.

@@ -28,6 +28,26 @@
     {
             
     }
+
+    #region 批量执行 + static Task<bool> RunRangeAsync<TRequest>(IEnumerable<TRequest> requests,Func<TRequest,CancellationToken,Task<bool>> action,CancellationToken cancellationToken)
+    /// <summary>逐条执行批量请求</summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="action">单条执行方法</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>全部成功返回true，任一失败返回false</returns>
+    private static async Task<bool> RunRangeAsync<TRequest>(IEnumerable<TRequest> requests,Func<TRequest,CancellationToken,Task<bool>> action,CancellationToken cancellationToken)
+    {
+        if (requests == null) throw new ArgumentNullException(nameof(requests));
+        var success = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (request == null) continue;
+            if (!await action(request, cancellationToken)) success = false;
+        }
+        return success;
+    }
+    #endregion
 
     #region 获取分页列表 + virtual Task<IPagedList<MaterialRatioItemResponse>> PageAsync(PageMaterialRatioRequest request,CancellationToken cancellationToken = default)
     /// <summary>获取原材料配比 分页列表</summary>
@@ -62,6 +82,27 @@
             baseUri => SendAsAsync<Response<MaterialRatioResponse>>(HttpMethod.Get, "materialRatio/get", null, request,cancellationToken: cancellationToken));
     #endregion
 
+    #region 批量获取实体 + virtual Task<IEnumerable<MaterialRatioResponse>> GetRangeAsync(IEnumerable<KeyMaterialRatioRequest> requests,CancellationToken cancellationToken = default)
+    /// <summary>批量获取原材料配比 对象实例</summary>
+    /// <param name="requests">主键请求参数集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>查找到的原材料配比 对象实例集合，未找到的主键将被忽略</returns>
+    [DisplayName("批量获取原材料配比 对象实例")]
+    public virtual async Task<IEnumerable<MaterialRatioResponse>> GetRangeAsync(IEnumerable<KeyMaterialRatioRequest> requests,CancellationToken cancellationToken = default)
+    {
+        if (requests == null) throw new ArgumentNullException(nameof(requests));
+        var result = new List<MaterialRatioResponse>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (request == null) continue;
+            var response = await GetAsync(request, cancellationToken);
+            if (response != null) result.Add(response);
+        }
+        return result;
+    }
+    #endregion
+
     #region 保存 + virtual Task<bool> SetAsync(SetMaterialRatioRequest request,CancellationToken cancellationToken = default)
     /// <summary>设置原材料配比 </summary>
     /// <param name="request">保存请求参数</param>
@@ -82,6 +123,16 @@
             publisher => publisher.PublishAsync("RenneVik.CBP.MaterialRatio:Sync", request, cancellationToken: cancellationToken));
     #endregion
 
+    #region 批量保存 + virtual Task<bool> SetRangeAsync(IEnumerable<SetMaterialRatioRequest> requests,CancellationToken cancellationToken = default)
+    /// <summary>批量设置原材料配比 </summary>
+    /// <param name="requests">保存请求参数集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>全部成功返回true，任一失败返回false</returns>
+    [DisplayName("批量设置原材料配比 ")]
+    public virtual Task<bool> SetRangeAsync(IEnumerable<SetMaterialRatioRequest> requests,CancellationToken cancellationToken = default) =>
+        RunRangeAsync(requests, (request, token) => SetAsync(request, token), cancellationToken);
+    #endregion
+
     #region 删除 + virtual Task<bool> DeleteAsync(KeyMaterialRatioRequest request,CancellationToken cancellationToken = default)
     /// <summary>删除原材料配比 </summary>
     /// <param name="request">主键请求参数</param>
@@ -94,4 +145,14 @@
             baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "materialRatio/delete", null, request,cancellationToken: cancellationToken));
     #endregion
 
+    #region 批量删除 + virtual Task<bool> DeleteRangeAsync(IEnumerable<KeyMaterialRatioRequest> requests,CancellationToken cancellationToken = default)
+    /// <summary>批量删除原材料配比 </summary>
+    /// <param name="requests">主键请求参数集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>全部成功返回true，任一失败返回false</returns>
+    [DisplayName("批量删除原材料配比 ")]
+    public virtual Task<bool> DeleteRangeAsync(IEnumerable<KeyMaterialRatioRequest> requests,CancellationToken cancellationToken = default) =>
+        RunRangeAsync(requests, (request, token) => DeleteAsync(request, token), cancellationToken);
+    #endregion
+
 }
